The Renren sample stores whatever the authorization-code exchange returns, even when the exchange fails. Reloading the callback page, for example, resends a code that has already been spent. The failed result then overwrites a token that was still working. Afterwards ShowUserInfo and PublishMsg crash with an unhandled runtime binding error instead of behaving as if no token were present.

A failed exchange should leave a working token in place. If there is no working token, the user should be sent back to the Home index. Both API pages should send users to the Home index whenever the stored object has no usable access_token, not just when the entry is missing.

Index treats any non-empty `code` as authoritative. It calls `_authCode.GetResult` on the token URL and takes the result on trust: it removes the old session entry and stores the new object under "accessToken". It never checks that the returned object actually carries an access token. The comment above the branch says so directly: an incoming code always replaces any token already in the session.

The two API actions only test whether `Session["accessToken"]` is null. Then they read `accessToken.access_token` through `dynamic`. The comment in ShowUserInfo admits the weak spot: the type is not known, and if the member is missing the lookup throws. Nothing catches that throw, so the request ends in an unhandled exception instead of the Home redirect that a missing token gets.

These two facts combine into a real failure. Authorization codes are single use. A user who reloads the callback URL, or lands on it from the browser history, sends the same `code` again. The provider then probably answers with an error body. `GetResult` probably parses that into an object with error fields and no `access_token`, and Index stores it over the good token. From then on every visit to ShowUserInfo or PublishMsg throws. The only way out is to start a new session or authorize again. A working login is destroyed by a page reload.

For a concrete case, take a session that holds a valid token object and a request to Index with `code=abc` that was already used. Today the error object replaces the valid token and Index renders its view. The next ShowUserInfo request throws a runtime binder exception at `accessToken.access_token`. After the fix, the exchange result is found to have no usable `access_token`, and the stored token is still usable, so Index renders its view and leaves the session alone. ShowUserInfo then calls `users.getInfo` with the original token as before.

A second case is a fresh session with no stored token and the same spent code. Today the error object is stored, and both API pages crash afterwards. After the fix, nothing usable exists, so the entry is removed and Index redirects to the Home index through `GotoIndex`. That matches what Index already does when there is neither a code nor a token.

The core of the fix is one place that answers whether an object holds a usable access token. I want a private helper that takes the stored or freshly obtained object and returns the token string, or null when there is none. It keeps the `dynamic` lookup, because the token type is still not known statically, and wraps it in a catch for `RuntimeBinderException`. That exception is what the binder raises when the runtime type has no such member. A dictionary-like dynamic object returns null for a missing member instead of throwing, so the helper also treats a null value as unusable. An empty string is treated the same way, since an empty token cannot authorize a call. The catch needs `Microsoft.CSharp.RuntimeBinder`, which ships with the same assembly that already supports `dynamic` in this controller, so a using directive is the only new import.

The code suggests another route: call `RenRenApi.HasError` on the exchange result, the way the API actions check their call results. I decide against it. `HasError` is used here only on what `CallPost` returns. I cannot be sure the exchange result has the shape it expects, and the token object is something else entirely. The property the rest of the controller actually depends on is a readable `access_token`. Checking exactly that is the narrowest test that prevents the crash. Catching the exception inside each action would also work, but it would repeat the same try block twice and still let Index store a broken object.

In Index, the helper runs on the exchange result before anything touches the session. If the result is unusable and the session still holds a usable token, the action returns the same `View(new object())` it returns on success, so the user stays logged in. If the stored token is also unusable or absent, the entry is removed and the user goes to the Home index. The removal matters: without it, a broken object from an earlier request would stay behind. When the result is usable, the existing remove-then-add sequence stays as it is, so a successful exchange still replaces the old token, as the existing comment about holding only the latest token describes. The comment above the branch no longer holds in full, so I reword it to say a code replaces the token only when the exchange succeeds.

ShowUserInfo and PublishMsg change the same way. Each reads the token string through the helper first. A null result covers both a missing entry and an unusable one. In that case the entry is removed, which is harmless when it was never there, and the action returns `GotoIndex()`. Otherwise the `else` branch runs with a plain `string access_token`, where it used to have a `dynamic` value. `CallPost` receives the same string value as before, so the request it sends is unchanged. The method name, the parameter dictionaries and the encoded content and title all stay exactly as they are. The misleading comment about the lookup throwing moves into the helper, where the lookup now lives and where the throw is handled.

One side effect of the switch from `dynamic` to `string` is that `userInfo` and `result` become statically typed as whatever `CallPost` returns, instead of `dynamic`. They then go to `RenRenApi.HasError` and `View`, exactly as today. Since `HasError` already accepts `CallPost` results at runtime, this probably compiles without further change, but it is something to confirm when building the sample.

The helper is private and static, and it carries `[NonAction]` to match how `GotoIndex` is declared, although a private method could never be routed anyway. It goes next to `GotoIndex` in the region for non-action helpers. Its XML comment follows the Chinese summaries used throughout the controller. The file header describes Index as storing the token object and the API actions as rejecting users "without it". Both statements become incomplete, so I update the header to say that only a usable token is stored and that a failed exchange never replaces a working one.

The Error action and the `Session["err"]` hand-off are untouched. The Index branch that runs with no code and a stored token keeps rendering its view without inspecting the token. That page does not call the API, and an unusable token will be cleared the first time either API page is visited.

A test should pin down four things. A usable token followed by a failing exchange keeps the original object in the session and renders Index. No token followed by a failing exchange redirects to Home with nothing stored. A successful exchange replaces an existing token. Finally, ShowUserInfo and PublishMsg redirect to Home and clear the entry when the session holds an object without `access_token`, for instance a plain string, instead of throwing. A case where `access_token` is present but empty should also count as unusable.

@@ -1,10 +1,13 @@
 /*
  * Authenticates a user through an authorization-code exchange and then calls two API methods with
- * the resulting token. Index stores the token object in the session under "accessToken".
- * ShowUserInfo and PublishMsg read that entry and send users without it to the Home index. On an
+ * the resulting token. Index stores the token object in the session under "accessToken", but only
+ * when it carries a usable access_token, so a failed exchange never replaces a working token.
+ * ShowUserInfo and PublishMsg read that entry and send users without a usable one to the Home
+ * index, dropping an unusable entry on the way. On an
  * API error, both actions put the error object in Session["err"] and redirect to Error, which
  * reads it back for its view.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using selnoNia.APIs.Providers.RenRen;
 using selnoNia.AccessToken;
 using System;
@@ -34,8 +37,8 @@
         /// <returns></returns>
         public ActionResult Index(string code)
         {
-            // Runs when no token is stored or when a code has arrived, so an incoming code always
-            // replaces any token already in the session.
+            // Runs when no token is stored or when a code has arrived. An incoming code replaces
+            // the token in the session only when the exchange gives back a usable access_token.
             if (Session["accessToken"] == null || !string.IsNullOrEmpty(code))
             {
                 if (!string.IsNullOrEmpty(code))
@@ -45,6 +48,18 @@
                     string hostPath = AccessTokenToolkit.GenerateHostPath(Request.Url);
                     string path = Url.Action("Index");
                     var accessToken = _authCode.GetResult(_authCode.GenerateAccessTokenUrl(hostPath + path, code));
+                    // A failed exchange, such as a code that was already spent when the callback
+                    // page is reloaded, gives back an object without a usable access_token. It is
+                    // not stored: a token that still works stays, otherwise the user starts over.
+                    if (ReadAccessToken(accessToken) == null)
+                    {
+                        if (ReadAccessToken(Session["accessToken"]) != null)
+                        {
+                            return View(new object());
+                        }
+                        Session.Remove("accessToken");
+                        return GotoIndex();
+                    }
                     // Any earlier token is removed before the new one is stored, so one session
                     // holds only the latest token.
                     if (Session["accessToken"] != null)
@@ -75,16 +90,16 @@
         /// <returns></returns>
         public ActionResult ShowUserInfo()
         {
-            if (Session["accessToken"] == null)
-            {
+            // A missing entry and a stored object without a usable access_token are treated
+            // alike: the entry is dropped and the user starts over from the Home index.
+            string access_token = ReadAccessToken(Session["accessToken"]);
+            if (access_token == null)
+            {
+                Session.Remove("accessToken");
                 return GotoIndex();
             }
             else
             {
-                // The token's type is not known here, so access_token is looked up at runtime; if
-                // that member is missing, the lookup throws.
-                dynamic accessToken = Session["accessToken"];
-                var access_token = accessToken.access_token;
                 // The empty dictionary means the call sends no parameters beyond the method name
                 // and token.
                 var userInfo = RenRenApi.CallPost("users.getInfo", access_token, new Dictionary<string, string>());
@@ -114,14 +129,14 @@
         /// <returns></returns>
         public ActionResult PublishMsg()
         {
-            if (Session["accessToken"] == null)
-            {
+            string access_token = ReadAccessToken(Session["accessToken"]);
+            if (access_token == null)
+            {
+                Session.Remove("accessToken");
                 return GotoIndex();
             }
             else
             {
-                dynamic accessToken = Session["accessToken"];
-                var access_token = accessToken.access_token;
                 // The current time makes each posted message and title different from earlier
                 // ones.
                 string msg = "Time: " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fffff") + ": 这是一条来自selnoNia组件发出的1条测试微博信息！";
@@ -172,6 +187,34 @@
             // shortens the redirects above.
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// 读取令牌
+        /// </summary>
+        /// <param name="token">会话中保存的令牌对象，或刚换取到的结果</param>
+        /// <returns>可用的access_token；没有可用的值时返回null</returns>
+        [NonAction]
+        private static string ReadAccessToken(object token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The token's type is not known here, so access_token is looked up at runtime.
+                // A type without that member makes the lookup throw, and a dictionary-like
+                // object gives null; both mean there is no usable token.
+                dynamic accessToken = token;
+                object value = accessToken.access_token;
+                string access_token = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(access_token) ? null : access_token;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
         #endregion 结束Action Method
     }
 }
